The service address that buildUri produces always starts with http://, even though the shared constants already include a net.tcp prefix. An installation that wants its service reached over net.tcp cannot say so in the application configuration.

Please add an optional appSettings key, ServiceHostTransport, that accepts http or net.tcp, ignoring case and surrounding spaces. buildUri should start the address accordingly, and code that sets up the service should be able to read which transport is in force. Configurations without the key, or with an unrecognised value, must keep getting the http address they get today.

buildUri begins by appending HTTP_PREFIX to its StringBuilder, and no setting has any say in that. The host part comes from the configuration through getStringKey, so an administrator can move the service to another address but cannot change how it is spoken to. NET_TCP_PREFIX sits right beside HTTP_PREFIX among the constants, yet buildUri never considers it. The scheme is the one leading part of the address that is fixed in code while the part after it is configurable, and that is the gap I want to close.

The natural place for the choice is the same appSettings section that already holds ServiceHostIPAddress and ServiceHostPort. I name the new key ServiceHostTransport so that it reads as part of that group. Its accepted values are the scheme names http and net.tcp, without the slashes. Someone editing a configuration file then types a short word, and the full prefixes stay where they are, in the two existing constants.

I considered giving buildUri a parameter for the prefix instead. That would push the decision into compiled callers, when compiled code is exactly where it is stuck today, and every caller would have to agree on the same answer. Reading the setting inside buildUri keeps its signature as it is, so existing calls still compile, and one configuration entry decides for all of them.

Changing the address alone is not quite enough, though. Whatever opens or contacts the service probably also has to pick a binding that matches the scheme, and making it parse the start of the string from buildUri would be clumsy. So I expose the effective transport as a property, ServiceTransport, and have buildUri ask that same property. The address and the reported transport then follow the same rule, and that rule is written down once.

The property always returns one of two constants, never the raw text from the configuration. That way a caller can compare it with TRANSPORT_NET_TCP by plain equality and need not repeat the trimming and case handling. The comparison inside the property uses StringComparison.OrdinalIgnoreCase, because a scheme name is an identifier and should not depend on the culture of the machine.

For a missing or unknown value I follow what the file says about its readers: they turn a missing or unparsable value into a fallback instead of throwing. Here the fallback is http, since that is what every installation gets now. The cost is that a typing mistake such as nettcp quietly yields an http address. I accept that because throwing from buildUri would break with the way settings are treated here, and the property gives a caller an easy way to see which transport actually applies.

Take a configured address of 10.0.0.5. Under the present lines the result starts with http://10.0.0.5: whatever else the configuration holds. With ServiceHostTransport set to net.tcp, or to " NET.TCP " with stray spaces and capitals, the result starts with net.tcp://10.0.0.5: and ServiceTransport gives net.tcp. With the key absent, the result still starts with http://10.0.0.5: and the property gives http.

The edge cases all sit in the reading of the key. The header comment names null and string.Empty among the fallbacks, so the property has to cope with both: null is checked before Trim is called, and an empty string simply fails to match and lands on http. A value that includes the slashes, net.tcp://, does not match either and also means http. I state the two accepted spellings in the comment on the key so that nobody has to discover this by trial.

Nothing else about the address changes. The AppendFormat call that follows the prefix keeps its format and arguments, so host, colon and the rest are put together as before. The existing constants keep their names and values, which matters because the data set code reads XML_HEADER, XML_ELEMENT and the two attribute names from this class when it goes through its XML. The header comment does need attention: it says that buildUri produces the service's HTTP address, and that stops being true once net.tcp is possible. Whether the code that hosts the service is ready for a net.tcp address still has to be checked before anyone switches the setting on; until then the default leaves it undisturbed.

A test should pin down the default first: no key, an empty value and an unknown word each give http from ServiceTransport and an address beginning with http://. Next it should cover net.tcp in plain form, in mixed case and with surrounding spaces, checking the property and the start of the address together so that the two cannot drift apart. Finally, it is worth comparing the text after the prefix for both transports with the same host settings, since that part should be identical.

@@ -2,8 +2,9 @@
  * Reads settings from the appSettings section of the application configuration through
  * ConfigurationManager, and holds the key names and fixed strings the program shares. The typed
  * readers turn a missing or unparsable value into a fallback (null, string.Empty or 0) instead of
- * throwing. buildUri and LogFileName build on those readers to produce the service's HTTP address
- * and a log file name with a default.
+ * throwing. buildUri, ServiceTransport and LogFileName build on those readers to produce the
+ * service's address, the transport (http or net.tcp) that address uses, and a log file name with a
+ * default.
  */
 using System;
 using System.Text;
@@ -22,6 +23,13 @@
         public const	string HTTP_PREFIX								= @"http://";
         public const	string SEPARATOR								= @"/";
         public const	string COLON									= @":";
+
+        /// <summary>
+        /// The values ServiceTransport can return, and the ones the ServiceHostTransport key accepts.
+        /// </summary>
+        public const	string TRANSPORT_HTTP							= @"http";
+        public const	string TRANSPORT_NET_TCP						= @"net.tcp";
+
         public const	string XML_HEADER								= @"mfp_senddata";
         public const	string XML_ELEMENT								= @"item";
         public const	string XML_NAME_ATTRIBUTE						= @"name";
@@ -48,6 +56,11 @@
         public const	string XML_FILE_NAME							= @"DWConnectToSolvimexXMLDataFile";
         public const	string IP_ADDRESS								= @"ServiceHostIPAddress";
         public const	string PORT										= @"ServiceHostPort";
+        /// <summary>
+        /// Optional. Either http or net.tcp, written without the slashes; anything else, or no key
+        /// at all, means http.
+        /// </summary>
+        public const	string SERVICE_TRANSPORT						= @"ServiceHostTransport";
         public const	string SMB_FILE_ACCESS_TRIAL_COUNT				= @"smb.file.access.trial.count";
         public const	string SMB_FILE_ACCESS_TRIAL_TIMEOUT			= @"smb.file.access.trial.timeout.ms";
         public const	string FTP_FILE_ACCESS_TRIAL_COUNT				= @"ftp.file.access.trial.count";
@@ -120,11 +133,22 @@
             return val;
         }
 
+        /// <summary>
+        /// Builds the service address from the host settings. The prefix follows ServiceTransport,
+        /// so the address and the transport reported to callers always agree.
+        /// </summary>
         public static string buildUri()
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.Append(Configuration.HTTP_PREFIX);
+            if (ServiceTransport == Configuration.TRANSPORT_NET_TCP)
+            {
+                builder.Append(Configuration.NET_TCP_PREFIX);
+            }
+            else
+            {
+                builder.Append(Configuration.HTTP_PREFIX);
+            }
             builder.AppendFormat("{0}{1}{2}{3}{4}",
                                  getStringKey(Configuration.IP_ADDRESS),
                                  Configuration.COLON,
@@ -164,6 +188,25 @@
             }
         }
                 
+        /// <summary>
+        /// Transport the service address uses: always TRANSPORT_HTTP or TRANSPORT_NET_TCP, never the
+        /// raw setting. Case and surrounding spaces in the setting are ignored, and a missing or
+        /// unrecognised value falls back to TRANSPORT_HTTP.
+        /// </summary>
+        public static string ServiceTransport
+        {
+            get
+            {
+                string transport = Configuration.getStringKey(Configuration.SERVICE_TRANSPORT);
+                if (transport != null &&
+                    transport.Trim().Equals(Configuration.TRANSPORT_NET_TCP, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Configuration.TRANSPORT_NET_TCP;
+                }
+                return Configuration.TRANSPORT_HTTP;
+            }
+        }
+
         public static string LogFileName
         {
             get
